HUD text elements switch between a normal and a low colour, but the switch only reaches the screen when the text itself changes. If a value becomes low, or recovers, while its string stays the same, the regular text update does nothing and the old colour remains. A player can then miss a warning, or keep seeing one that is over.

The regular update should bring the colour up to date on its own, including when the configured colours change or colouring is turned on later. Such a recolour must not rewrite the text or call StringChanged. Shadow children keep their colour.

The decision in TextUpdate rests on one comparison: previousTextString against textString. If they are equal, changeString ends up false and nothing further happens. Colour is written only inside the two HandleStringChange_ methods, so lowValue has no route to the screen except by riding along with a new string.

That is fine as long as the low state and the text always move together, but nothing in this class enforces it. lowValue is a separate field, and whoever sets it may do so on a threshold, a timer or a game state that leaves the displayed string alone. The colours themselves are fields too, so a change to colorLow or colorNormal has the same problem.

Take a counter showing "5", with colorNormal white and colorLow red. The first pass records "5" and paints the child white. Then lowValue becomes true and TextUpdate runs: the comparison of "5" with "5" gives 0, changeString is false, and the child stays white. It turns red only when the string becomes, say, "4". The reverse also holds: a red "5" whose lowValue drops back to false stays red until the text moves.

There is a subtler version of this. HandleStringChange paints the children first and calls StringChanged last. An override that works out lowValue from the new text inside StringChanged is therefore too late for the paint that has just happened, and its colour shows up one text change late. HUD_3DAmmoAndReload and HUD_LevelTimer both override StringChanged; whether either sets lowValue there still has to be checked, but the base class should cope with it.

The smallest remedy would be to widen the condition so that a colour difference also runs HandleStringChange. I don't want that, because it would call StringChanged when no string has changed. The name makes a promise, and an override may well play a sound or start an animation on it. A recolour should be a quieter pass that touches only colour.

For the same reason the quiet pass should not assign the text again. The string would be identical, so it looks harmless, but an override of StringChanged probably is free to adjust a child's text after the base has written it. Rewriting textString without giving that override its turn would wipe out the adjustment. So the two child loops take an applyText argument and leave the text alone when it is false.

To know when a recolour is due, I remember the last colour handed to the children in previousTextColor and compare it with the colour that applies now. Remembering the colour rather than the lowValue flag covers edits to colorNormal and colorLow with the same test. It also avoids useless work: if both colours are the same, flipping the flag triggers nothing.

The alternative is to ask the children for their current colour on each update. That costs a search through the hierarchy every time, and it is fragile for text blocks that carry a HUD_AlphaTextFade. The fade probably alters FontColour while it runs, so comparing against the live value would see a difference on every update and fight the fade. Comparing against what this class last asked for keeps them apart.

previousTextColor is a nullable Color that starts out as null, meaning that no colour has been handed out yet. It is set only while useColors is on. If an element starts with useColors off and something turns it on later, null differs from any colour and the next TextUpdate paints the children, which today would wait for a new string. If colouring is switched off for a while and then on again, the remembered colour is still the last one this class applied, so only a real difference causes a pass.

The colour is recorded in ApplyToChildren, before the loops and therefore before StringChanged. That order settles the late lowValue case: if the override flips the flag, the recorded colour no longer matches, and the next TextUpdate recolours. Recording after StringChanged would store the new colour as if it had been applied and hide the mismatch for good.

Going back to the counter, the unchanged "5" with lowValue now true skips the text branch and reaches the new one. previousTextColor is white, GetTextColor returns red, so ApplyToChildren(false) runs: the child becomes red, its text isn't assigned, StringChanged isn't called. On the following update both sides are red and nothing happens. If the string and the flag change together, the first branch handles both in a single pass, as it does now.

Both loops carry their own copy of the shadow test and of the choice between the two colours. Since the choice is now needed in TextUpdate as well, a third copy would be the wrong direction, so GetTextColor and TakesTextColor hold those rules once. The rules are the same: with useShadowCheck on, an upper-cased name containing "SHADOW" is left alone, and with useColors off nobody is painted. Text blocks still write FontColour only when it differs, pass the colour to the fade and call Refresh; text meshes still get their material colour set unconditionally.

As for the rest of the program, HUD_3DMultipleTextBase overrides TextUpdate and has its own string handling, so it doesn't gain this behaviour and isn't disturbed by it. The methods I rename are private, so no subclass can be calling them. HUD_3DPropertyDamage calls TextUpdate and picks the recolour up without any work. A forced call such as the one in LevelModeMissionIntro still goes through HandleStringChange, with text, colour and StringChanged in that order. One thing remains to be checked: a subclass that paints its own colours in StringChanged will see them replaced when the base colour changes between strings.

A test should use a small subclass that counts StringChanged calls, with one plain and one shadow child. After the first pass, flipping lowValue and calling TextUpdate should turn the plain child to colorLow, leave the shadow child's colour as it is and leave the count unmoved. A second TextUpdate should do nothing more. It should also cover flipping the flag inside StringChanged, turning useColors on late, a hidden element that waits until it is showing, and a child whose text was altered by the override, which must survive the recolour.

@@ -1,8 +1,9 @@
 /*
  * Pushes textString into every child UITextBlockCustom or TextMesh and colours them normal or low
  * according to lowValue. Children whose names contain "SHADOW" keep their colour. Changes are
- * applied immediately by SetText with forceUpdate or by TextUpdate, and subclasses react in
- * StringChanged.
+ * applied immediately by SetText with forceUpdate, or by TextUpdate while the element is showing.
+ * TextUpdate also recolours the children when only the colour has changed. Subclasses react in
+ * StringChanged, which is called when text is applied and not for a recolour.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	[NonSerialized]
 	public string previousTextString = "FORCE A CHANGE WITH A WRONG STRING";
 
+	// The colour last given to the children, or null while none has been given yet.
+	private Color? previousTextColor = null;
+
 	protected override void Start()
 	{
 		HandleStringChange();
@@ -49,6 +53,11 @@
 			{
 				HandleStringChange();
 			}
+			else if (useColors == true && previousTextColor != GetTextColor())
+			{
+				// Only the colour is out of date, so the text and StringChanged are left alone.
+				ApplyToChildren(false);
+			}
 		}
 	}
 
@@ -69,45 +78,47 @@
         }
     }
 
-	private void HandleStringChange_TextBlock()
+	private Color GetTextColor()
+	{
+		return lowValue ? colorLow : colorNormal;
+	}
+
+	private bool TakesTextColor(string childName)
+	{
+		if (useColors == false)
+		{
+			return false;
+		}
+
+		// The name is upper-cased, so "Shadow" and "shadow" both match.
+		return !(useShadowCheck == true && childName.ToUpper().Contains("SHADOW"));
+	}
+
+	private void ApplyToTextBlocks(bool applyText)
     {
 		// The true argument includes inactive children, so hidden text blocks are updated too.
 		UITextBlockCustom[] textblocks = this.gameObject.GetComponentsInChildren<UITextBlockCustom>(true);
 
 		foreach (UITextBlockCustom textblock in textblocks)
 		{
-			textblock.Text = textString;
-            
-            // The name is upper-cased, so "Shadow" and "shadow" both match.
-            string upperName = textblock.name.ToUpper();
+			if (applyText == true)
+			{
+				textblock.Text = textString;
+			}
 
-			if (useColors == true)
+			if (TakesTextColor(textblock.name) == true)
 			{
-				bool isShadow = false;
-				if(useShadowCheck == true)
-				{ 
-					isShadow = upperName.Contains("SHADOW");
-				}
+				// The colour is only written when it changed, and a fade component on the
+				// block is given the new colour so it keeps using it.
+				Color textCol = GetTextColor();
+				if (textblock.FontColour != textCol)
+				{
+					textblock.FontColour = textCol;
 
-                if (!isShadow)
-                {
-					Color textCol = colorNormal;
-					if (lowValue)
+					HUD_AlphaTextFade fadeText = textblock.GetComponent<HUD_AlphaTextFade>();
+					if (fadeText != null)
 					{
-						textCol = colorLow;
-					}
-
-					// The colour is only written when it changed, and a fade component on the
-					// block is given the new colour so it keeps using it.
-					if( textblock.FontColour != textCol)
-					{ 
-						textblock.FontColour = textCol;
-
-						HUD_AlphaTextFade fadeText = textblock.GetComponent<HUD_AlphaTextFade>();
-						if(fadeText != null)
-						{
-							fadeText.SetTextColor(textCol);
-						}
+						fadeText.SetTextColor(textCol);
 					}
 				}
 			}
@@ -116,37 +127,21 @@
 		}
 	}
 
-	private void HandleStringChange_TextMesh()
+	private void ApplyToTextMeshes(bool applyText)
     {
 		// Inactive children are included here as well.
 		TextMesh[] textMeshes = this.gameObject.GetComponentsInChildren<TextMesh>(true);
 
 		foreach (TextMesh textMesh in textMeshes)
 		{
-			textMesh.text = textString;
+			if (applyText == true)
+			{
+				textMesh.text = textString;
+			}
 
-			string upperName = textMesh.name.ToUpper();
-
-			if (useColors == true)
+			if (TakesTextColor(textMesh.name) == true)
 			{
-				bool isShadow = false;
-				if (useShadowCheck == true)
-				{
-					isShadow = upperName.Contains("SHADOW");
-				}
-
-				if (!isShadow)
-				{
-					Material mat = textMesh.GetComponent<Renderer>().material;
-					if (lowValue)
-					{
-						mat.color = colorLow;
-					}
-					else
-					{
-						mat.color = colorNormal;
-					}
-				}
+				textMesh.GetComponent<Renderer>().material.color = GetTextColor();
 			}
 		}
 	}
@@ -159,17 +154,31 @@
     {
         previousTextString = textString;
 
+		ApplyToChildren(true);
+
+		StringChanged();
+    }
+
+	/// <summary>
+	/// The colour is recorded here, before StringChanged runs, so a lowValue set by an override
+	/// is picked up by the next TextUpdate.
+	/// </summary>
+	private void ApplyToChildren(bool applyText)
+	{
+		if (useColors == true)
+		{
+			previousTextColor = GetTextColor();
+		}
+
 		if (useTextBlockText == true)
 		{
-			HandleStringChange_TextBlock();
+			ApplyToTextBlocks(applyText);
 		}
 		else
 		{
-			HandleStringChange_TextMesh();
+			ApplyToTextMeshes(applyText);
 		}
-
-		StringChanged();
-    }
+	}
 
 	public override void Show(bool bShow = true)
 	{
